In the fileservice-audit-config-create request and result classes, most properties only hold a value, yet each is spelled out with its own private field and a get and set that merely forward to it. The field list is long, one comment about nullable values sits on top of a plain string, and the few members that really need separate state are hard to pick out. Please strip this repetition so that only members with extra state stand apart. The public members, their XML names, validation and null behaviour must stay the same, and the existing explanatory remarks must be kept.

The request class keeps a private field for Destination, Events, Format and each of the five rotate-schedule arrays, and the result class does the same for Result. Each of those nine properties has a getter that returns the field and a setter that assigns it, with nothing else in either body. So one fact, that the object carries a value of this type, is stated three times: in the field, in the property declaration and in the accessors.

The cost is mostly in reading. In the field block, the pass-through fields are interleaved with ReturnRecordField and RotateLimitField, which are different in kind, because each stands next to a public Specified flag that decides whether the element is written. Someone adding an element has to work out which of the two patterns applies, and the file gives both the same visual weight.

The comments show the same confusion. The summary that explains nullable value fields and their Specified flags is attached to DestinationField, which is a string and has no flag at all. Once the three plain fields beneath it are gone, that summary lands directly on ReturnRecordField, the first member it actually describes. I need not reword it, since its text is correct and only its position is wrong.

For the nine pass-through properties I use auto-implemented properties. The language creates the storage and the trivial accessors, so the declaration says everything there is to say. I considered a shared helper for setting values, but a helper would still need the fields and would add a call where a plain assignment is enough. Turning the properties into public fields would be shorter too, but it would change the public shape of the class and could break any code that binds to them as properties.

ReturnRecord, RotateLimit and RotateSize stay as they are. Their values are paired with flags, and the comment on RotateSize says outright that its flag is set by the property setter. An auto-implemented property has no room for that second assignment, so converting them would leave the flag at false and silently drop the element from the request. Leaving these three with explicit fields is also what makes the block useful afterwards, since every field left in it is there for a reason.

XML output is what matters most here, and the change should not touch it. XmlSerializer works from public members and the attributes on them; it does not look at private fields. The XmlElement, XmlArray and XmlArrayItem attributes stay on the same properties, with the same element names, and the properties keep their names, types and relative order. Validate.Required likewise remains on Destination, so whatever reads that attribute from the property still finds it.

Take RotateScheduleHour set to an array holding 0 and 12. At present the setter stores that reference in RotateScheduleHourField and the getter hands the same reference back, so the serializer writes a rotate-schedule-hour element containing two cron-hour items, 0 and 12. With the auto-implemented property the reference goes into storage the language provides and comes back unchanged, so the same wrapper and the same two items are written. No copy is made in either case, which means a caller that alters the array after assigning it sees the same effect as before.

The empty cases behave alike too. If RotateScheduleHour is never assigned, it reads as null today because the private field defaults to null, and the auto-implemented property defaults to null in the same way, so the element is left out. An array of length zero is a different value from null and is still stored as given, so it still yields an empty wrapper element. Destination set to "/audit_log" reads back as "/audit_log", and an unassigned Destination is null under both forms. I add no initialisers, because an empty array as a default would start sending elements that are omitted now.

Two remarks live on fields that disappear, and both carry information worth keeping. The note that the rotate-schedule arrays become wrapper elements with one cron item per value, and that a null array is left out, moves to RotateScheduleDay, the first of the five. The note that the result is filled only when ReturnRecord was true, and may otherwise be null, moves onto Result. I write both as ordinary comments beside the declarations, so the existing summaries, which describe the API elements, are left alone.

In the result class, ResultField is the only member in its Fields region. With it gone, the region would be an empty shell, so it goes as well and the class begins with its Properties region. The request class keeps its Fields region, since the flags and their paired values are still there.

The fields are private, so no outside code can name them directly. The one remaining risk is reflection: if the base types were to look up private fields by name, they would no longer find these. That is unlikely given that the mapping attributes all sit on properties, but a quick search for non-public field lookups in NaApi and ApiResult is worth doing before relying on it.

A useful test serializes a request with Destination, Events, Format and all five schedule arrays populated and compares the XML with a fixed expected document, which pins element names, item names and order together. A second case sets only Destination and checks that none of the schedule elements appear, nor events or format. For the result, deserializing one document with a result element and one without it should give a filled array in the first case, and in the second whatever the serializer gives today. These checks should hold equally for the present code, which is the point of a change meant only to simplify.

@@ -15,24 +15,12 @@
 		/// Nullable value fields pair with a public Specified flag; XmlSerializer emits the element
 		/// only when that flag is true.
 		/// </summary>
-		private string DestinationField;
-		private string[] EventsField;
-		private string FormatField;
 		private Nullable<bool> ReturnRecordField;
 		[XmlIgnore]
 		public bool ReturnRecordSpecified;
 		private Nullable<long> RotateLimitField;
 		[XmlIgnore]
 		public bool RotateLimitSpecified;
-		/// <summary>
-		/// The rotate-schedule arrays serialize as wrapper elements with one cron item per value; a
-		/// null array is left out of the request.
-		/// </summary>
-		private long[] RotateScheduleDayField;
-		private long[] RotateScheduleDayofweekField;
-		private long[] RotateScheduleHourField;
-		private long[] RotateScheduleMinuteField;
-		private long[] RotateScheduleMonthField;
 		/// <summary>
 		/// RotateSize is a plain long; its Specified flag is set by the property setter, so the
 		/// element is left out when never set.
@@ -49,11 +37,7 @@
 		/// </summary>
 		[XmlElement("destination")]
 		[Validate.Required]
-		public string Destination
-		{
-			get { return this.DestinationField; }
-			set { this.DestinationField = value; }
-		}
+		public string Destination { get; set; }
 
 		/// <summary>
 		/// 	Events to trigger protocol auditing.The possible values are:&lt;ul&gt; cifs - File and directory access events, success and failure, except create, open, read, write and close events, cifs_create - File and directory creation events, success and failure, cifs_create_file - File creation events, success and failure, Applies only to cifs events, cifs_create_dir - Directory creation events, success and failure, Applies only to cifs events, cifs_delete - File and directory delete events, success and failure, cifs_delete_dir - Directory delete events, success and failure, Applies only to cifs events, cifs_delete_file - File delete events, success and failure, Applies only to cifs events, cifs_rename - File and directory rename events, success and failure, cifs_rename_dir - Directory rename events, success and failure, Applies only to cifs events, cifs_rename_file - File rename events, success and failure, Applies only to cifs events, cifs_logon - Logon events, success and failure, cifs_share - Share delta configuration events, success and failure.&lt;/ul&gt;
@@ -61,22 +45,14 @@
 		/// </summary>
 		[XmlArray("events")]
 		[XmlArrayItem("audit-events")]
-		public string[] Events
-		{
-			get { return this.EventsField; }
-			set { this.EventsField = value; }
-		}
+		public string[] Events { get; set; }
 
 		/// <summary>
 		/// 	Format of protocol auditing record, Currently, doesn't supported
 		///  
 		/// </summary>
 		[XmlElement("format")]
-		public string Format
-		{
-			get { return this.FormatField; }
-			set { this.FormatField = value; }
-		}
+		public string Format { get; set; }
 
 		/// <summary>
 		/// 	If this element is set to true, it returns the created audit configuration. The default setting is false. This is not applicable if there is a cluster wide error.
@@ -109,11 +85,9 @@
 		/// </summary>
 		[XmlArray("rotate-schedule-day")]
 		[XmlArrayItem("cron-day-of-month")]
-		public long[] RotateScheduleDay
-		{
-			get { return this.RotateScheduleDayField; }
-			set { this.RotateScheduleDayField = value; }
-		}
+		// The rotate-schedule arrays serialize as wrapper elements with one cron item per value; a
+		// null array is left out of the request.
+		public long[] RotateScheduleDay { get; set; }
 
 		/// <summary>
 		/// 	Time-based rotation schedule of the protocol auditing log file. Currently, doesn't supported
@@ -121,11 +95,7 @@
 		/// </summary>
 		[XmlArray("rotate-schedule-dayofweek")]
 		[XmlArrayItem("cron-day-of-week")]
-		public long[] RotateScheduleDayofweek
-		{
-			get { return this.RotateScheduleDayofweekField; }
-			set { this.RotateScheduleDayofweekField = value; }
-		}
+		public long[] RotateScheduleDayofweek { get; set; }
 
 		/// <summary>
 		/// 	Time-based rotation schedule of the protocol auditing log file. Currently, doesn't supported
@@ -133,11 +103,7 @@
 		/// </summary>
 		[XmlArray("rotate-schedule-hour")]
 		[XmlArrayItem("cron-hour")]
-		public long[] RotateScheduleHour
-		{
-			get { return this.RotateScheduleHourField; }
-			set { this.RotateScheduleHourField = value; }
-		}
+		public long[] RotateScheduleHour { get; set; }
 
 		/// <summary>
 		/// 	Time-based rotation schedule of the protocol auditing log file. Currently, doesn't supported
@@ -145,11 +111,7 @@
 		/// </summary>
 		[XmlArray("rotate-schedule-minute")]
 		[XmlArrayItem("cron-minute")]
-		public long[] RotateScheduleMinute
-		{
-			get { return this.RotateScheduleMinuteField; }
-			set { this.RotateScheduleMinuteField = value; }
-		}
+		public long[] RotateScheduleMinute { get; set; }
 
 		/// <summary>
 		/// 	Time-based rotation schedule of the protocol auditing log file. Currently, doesn't supported
@@ -157,11 +119,7 @@
 		/// </summary>
 		[XmlArray("rotate-schedule-month")]
 		[XmlArrayItem("cron-month")]
-		public long[] RotateScheduleMonth
-		{
-			get { return this.RotateScheduleMonthField; }
-			set { this.RotateScheduleMonthField = value; }
-		}
+		public long[] RotateScheduleMonth { get; set; }
 
 		/// <summary>
 		/// 	Size rotation rate of the protocol auditing log file. Currently, doesn't supported
@@ -184,13 +142,6 @@
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.FileserviceAudit830.FileserviceAuditConfigCreateResult")]
 	public class FileserviceAuditConfigCreateResult : ApiResult 
 	{
-		#region Fields
-		/// <summary>
-		/// Filled only when ReturnRecord was true on the request; otherwise it may be null.
-		/// </summary>
-		private DataONTAP.C.Types.FileserviceAudit.FileserviceAuditConfig[] ResultField;
-		#endregion
-
 		#region Properties
 		/// <summary>
 		/// 	Configuration info for protocol auditing.
@@ -198,11 +149,8 @@
 		/// </summary>
 		[XmlArray("result")]
 		[XmlArrayItem("fileservice-audit-config")]
-		public DataONTAP.C.Types.FileserviceAudit.FileserviceAuditConfig[] Result
-		{
-			get { return this.ResultField; }
-			set { this.ResultField = value; }
-		}
+		// Filled only when ReturnRecord was true on the request; otherwise it may be null.
+		public DataONTAP.C.Types.FileserviceAudit.FileserviceAuditConfig[] Result { get; set; }
 
 		#endregion
 
